The orbital menu loses its place when the display under the requested point cannot be measured. After an earlier opening on a measured display, the window takes its fallback size but is still offset by the earlier display's scale, so its centre misses the point. A monitor reporting no physical width or height can make the size infinite, and opening fails.

The centre should always land on the point. Incomplete monitor readings or an empty working area should give the normal fallback size, unless another monitor of that display reports a full size. Announced sizes should be the ones used. Measured displays keep today's size and position.

The menu has two numbers that describe how large it is drawn. `ViewModel.ScaleValue` sets the window's `Width` and `Height`, while `_monitorScale` decides how far the window is shifted so that `ViewModel.Center` sits on the anchor. Both are computed together when a display with a monitor is found, but only one of them is refreshed when it is not. That asymmetry is the root of the misplacement.

The two numbers are not really independent. `ScaleValue` is the working diagonal in pixels over the physical diagonal in inches times `dpi`. `_monitorScale` is the same ratio with `_defaultDPI` in place of `dpi`. They differ by exactly `dpiScale`, and the position code then divides the offset by `dpiScale`, which brings it back to `ScaleValue`. So on a measured display the offset already equals `Center` times `ScaleValue`, reached by a detour.

The detour breaks in the else branch, which sets `ScaleValue` to `1 / this.dpiScale` and leaves `_monitorScale` at whatever the previous display gave. At its initial value of 1 the result is right by luck, since 1 divided by `dpiScale` is the fallback scale. Once any display has been measured, the window size follows the fallback while the offset follows the old display.

An example at 96 dpi shows it. A 50.8 by 38.1 cm monitor with a 1600 by 1200 working area gives 2000 over 2400, so both values are about 0.833. If the next point has no measurable display, `ScaleValue` becomes 1 and the window is 1000 wide, but with a `Center` X of 500 and an anchor X of 1000 the left edge is 1000 minus 416.7, about 583.3. `Center` then falls at about 1083.3, some 83 units to the right of the point. Taking the offset from `ScaleValue` gives a left edge of 500, and `Center` falls on 1000.

There is a second way in which a display fails to be measured, and the present condition does not recognise it. It asks only whether `Monitors.Count` is above zero, then trusts `SizeW` and `SizeH` of the first entry. Projectors and virtual displays probably report zero for these. With both at zero the physical diagonal is zero, the division by it gives infinity for a non-empty working area, and assigning an infinite `Height` makes WPF throw an `ArgumentException`. The menu does not open badly in that case; it does not open at all.

I treat both as one problem: the scale has to be a single value that is always finite and always the one used for size and offset alike. The smallest alternative is to add `_monitorScale = 1d` to the else branch. That repairs the stale offset, but keeps two values that must be updated in step, and the next person who touches the fallback can separate them again. Dropping the field and reading `ScaleValue` for both purposes makes the mismatch impossible.

I also consider keeping the last good `ScaleValue` when measurement fails, so that the menu does not change size. I decide against it, because the size would then depend on which display was used before, and the existing fallback of `1 / this.dpiScale` is a clear rule that does not depend on history. The offset should follow the size, not the other way round.

For the readings I want a helper, `TryGetMonitorSize`, that answers whether a display can be measured and hands back the size in inches. It refuses a null display and an empty working area, then goes through `Monitors` in order and takes the first entry whose width and height are both above zero. Returning plain numbers through out parameters keeps `SetScaleValue` to one condition with one fallback, instead of a chain of nested checks.

Looking beyond the first entry matters when a display has several monitors, as a mirrored one probably does. If the first reports zero by zero and the second 50.8 by 38.1 cm, today's code divides by zero although a good reading is available. The new search settles on the second and gives the same 0.833 as in the example. When the first entry is complete it is still the one chosen, so nothing moves for displays that already work.

A reading with only one side missing deserves a thought. A width of 50.8 cm with a height of zero currently yields a 20 inch diagonal, hence 2000 over 1920, about 1.04 at 96 dpi. That is finite but rests on a diagonal that is not one. I require both sides, so such a monitor leads to the next entry or to the fallback, which is 1 at 96 dpi. Likewise a working area with no width or height now takes the fallback; one with neither gives a scale of zero today, and a window of no size.

The `MonitorSizeCalculated` message keeps its payload order and its place after `ScaleValue` is set. It still goes out only inside the measured branch, so receivers no longer get zeros for a monitor without a size, and they get the second monitor's inches when that is the one used. Whether any receiver counts on a message for every opening still has to be checked, but a display without monitors already sends none, so they should cope with its absence.

The position formula becomes the anchor divided by `dpiScale`, minus `Center` times the scale. At 120 dpi with the same monitor, `ScaleValue` is 2000 over 3000, about 0.667, and `_monitorScale` is about 0.833. The present lines give (1000 - 416.7) / 1.25, about 466.7; the new ones give 800 - 333.3, again about 466.7. The two can differ at most in the last digits of a double, which does not show on screen.

Nothing changes for callers. The image box in the viewer calls `Show(position)` and `UnhideOrbitalMenu(position)` and goes on passing a single point. The comments need attention, though: the opening description should mention the fallback, the worked example should no longer refer to a second scale, and the remark about the first monitor stops being true.

A test should pin the relation rather than the pixels: after positioning, the left edge plus `Center.X` times `ScaleValue` equals the anchor X over `dpiScale`, and the same for the top. The telling cases are a measured display followed by an unmeasurable one, a zero-size first monitor with and without a good second one, a monitor with one side missing, an empty working area, and a measured display at 120 dpi to hold the current result. `OrbitalMenuHelper.GetDisplay` is called statically, so supplying those displays probably needs some support in the test setup.

@@ -1,7 +1,9 @@
 /*
  * Shows the orbital menu as a window sized to the physical size of the display under a screen
- * point, placed so the view model's Center lands on that point. Show and UnhideOrbitalMenu store
- * the point and then scale, position and reveal the window. OnMove shifts the point by a vector,
+ * point, placed so the view model's Center lands on that point. A display that cannot be measured
+ * gets a size based on the system dpi alone. The same scale drives the window size and the offset
+ * of Center, so the two always agree. Show and UnhideOrbitalMenu store the point and then scale,
+ * position and reveal the window. OnMove shifts the point by a vector,
  * and VisualsChanged messages recompute against it. Typed text is relayed as KeyBoardInput
  * messages, and deactivation hides rather than closes the window. OnClosing disposes the view
  * model and calls ClearType for several mediator registrations.
@@ -40,11 +42,6 @@
         public bool CloseOnMove = true;
         private double _maxWidth = 1000d;
         private double _maxHeight = 1200d;
-        /// <summary>
-        /// Factor applied to ViewModel.Center when positioning; it stays 1 until a display with
-        /// monitors has been measured.
-        /// </summary>
-        private double _monitorScale = 1d;
 
         public OrbitalMenu()
         {
@@ -166,25 +163,55 @@
             this.SetOrbitalMenuPosition();
         }
 
+        /// <summary>
+        /// Finds the physical size, in inches, of the first monitor of the display that reports
+        /// both a width and a height.
+        /// </summary>
+        /// <returns>
+        /// False when there is no display, its working area is empty, or none of its monitors
+        /// reports a complete size. Both sizes are 0 in that case.
+        /// </returns>
+        private static bool TryGetMonitorSize(Display display, out double monitorSizeW, out double monitorSizeH)
+        {
+            monitorSizeW = 0d;
+            monitorSizeH = 0d;
+
+            if (display == null || display.WorkingW <= 0 || display.WorkingH <= 0)
+                return false;
+
+            for (int i = 0; i < display.Monitors.Count; i++)
+            {
+                Monitor monitor = display.Monitors[i];
+
+                // A missing side would give a wrong diagonal, or a zero one to divide by.
+                if (monitor.SizeW > 0 && monitor.SizeH > 0)
+                {
+                    // SizeW and SizeH are treated as centimetres.
+                    monitorSizeW = monitor.SizeW / _cmPerInch;
+                    monitorSizeH = monitor.SizeH / _cmPerInch;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void SetScaleValue(Point center)
         {
             Display display = OrbitalMenuHelper.GetDisplay(center);
-            // Only the first monitor is measured, with SizeW and SizeH treated as centimetres and
-            // turned into inches. Without a display or monitor, ScaleValue falls back to
-            // 1/dpiScale and _monitorScale keeps its last value.
-            if (display != null && display.Monitors.Count > 0)
-            {
-                Monitor primaryMonitor = display.Monitors[0];
-                double monitorSizeW = primaryMonitor.SizeW / _cmPerInch;
-                double monitorSizeH = primaryMonitor.SizeH / _cmPerInch;
+            double monitorSizeW;
+            double monitorSizeH;
+
+            if (TryGetMonitorSize(display, out monitorSizeW, out monitorSizeH))
+            {
                 // Example: a 50.8 by 38.1 cm monitor is 20 by 15 inches, a 25 inch diagonal, which
                 // is 2400 at 96 dpi. A 1600 by 1200 working area has a 2000 pixel diagonal, so
-                // ScaleValue is about 0.83, and _monitorScale matches. The two differ only by the
-                // factor 96/dpi.
+                // ScaleValue is about 0.83.
                 double displayMonitorSize = Math.Sqrt(Math.Pow(monitorSizeW, 2) + Math.Pow(monitorSizeH, 2)) * dpi;
                 double workingDisplayMonitorSize = Math.Sqrt(Math.Pow((double)display.WorkingW, 2) + Math.Pow((double)display.WorkingH, 2));
+                // displayMonitorSize includes the system dpi, so ScaleValue needs no further dpi
+                // correction when it is applied to window units.
                 this.ViewModel.ScaleValue = workingDisplayMonitorSize / displayMonitorSize;
-                _monitorScale = workingDisplayMonitorSize / (displayMonitorSize / this.dpi) / _defaultDPI;
 
 
                 // The payload is the monitor width and height in inches, then the working width
@@ -192,19 +219,26 @@
                 OrbitalOutgoingMediator.Instance.NotifyColleagues(OrbitalOutgoingMessages.MonitorSizeCalculated, new double[] { monitorSizeW, monitorSizeH, (double)display.WorkingW, (double)display.WorkingH });
             }
             else
+            {
+                // Nothing to measure: keep the base size in pixels, whatever display was used before.
                 this.ViewModel.ScaleValue = 1 / this.dpiScale;
+            }
         }
 
         private void SetOrbitalMenuPosition()
         {
-            // Offsets the anchor by the scaled Center, then divides by dpiScale. For example,
-            // anchor X 1000, Center X 500, _monitorScale 0.8 and dpiScale 1 give left 600.
-            double left = (_originalMouseLocation.X - (ViewModel.Center.X * _monitorScale)) * (1 / this.dpiScale);
-            double top = (_originalMouseLocation.Y - (ViewModel.Center.Y * _monitorScale)) * (1 / this.dpiScale);
-
-            // With a ScaleValue of 0.83, the 1000 by 1200 base becomes about 833 by 1000.
-            this.Height = _maxHeight * ViewModel.ScaleValue;
-            this.Width = _maxWidth * ViewModel.ScaleValue;
+            // One scale for both the size and the offset, so Center stays on the anchor.
+            double scale = ViewModel.ScaleValue;
+
+            // Only the anchor is in screen pixels and has to be divided by dpiScale; the scaled
+            // Center is in window units already. For example, anchor X 1000, Center X 500,
+            // scale 0.8 and dpiScale 1 give left 600.
+            double left = (_originalMouseLocation.X / this.dpiScale) - (ViewModel.Center.X * scale);
+            double top = (_originalMouseLocation.Y / this.dpiScale) - (ViewModel.Center.Y * scale);
+
+            // With a scale of 0.83, the 1000 by 1200 base becomes about 833 by 1000.
+            this.Height = _maxHeight * scale;
+            this.Width = _maxWidth * scale;
 
             Canvas.SetLeft(this, left);
             Canvas.SetTop(this, top);
